Weapon upgrades stop working at the top of the ladder. IncreaseLevelUpgrade does nothing, so a weapon can only be raised by assigning UpgradeLevel directly. Level5 and Level6 are accepted but give plain base stats, so moving up from Level4 makes the weapon weaker.

Raising a weapon should take it one level up and have no effect at the top, and callers should be able to ask whether a higher level remains. Level5 and Level6 should beat Level4, and also reload faster and hold more shots. A new weapon should report None. None through Level4 must keep their current stats.

The setter for UpgradeLevel calls Refresh, stores the value, and then switches on it. Level1 to Level4 each apply a damage, fire delay and speed percentage. Level5, Level6 and None break out straight away, so they keep whatever Refresh has just restored. For None that is right. For the two highest levels it means the weapon falls back to its definition, which is the opposite of what a higher level number promises.

The second gap is IncreaseLevelUpgrade, whose body is empty. Anyone who calls it expecting the weapon to improve gets no effect and no error. The two gaps belong together: if I only made the method step upward, the step from Level4 would land on Level5 and strip the weapon of every bonus. Both ends of the ladder have to be mended at once.

A concrete weapon shows the drop. Take a definition with damage 10 to 15, a fire delay of 1.0, a reload time of 2.0 and a magazine of 3. At Level4 the present percentages of 1, 0.5 and 0.5 give damage 20 to 30 and a delay of 0.5. Setting Level5 today gives damage 10 to 15 and a delay of 1.0 again, exactly the same as None.

With the new values the same weapon at Level5 has damage 22 to 33, a delay of 0.45, a reload time of 1.5 and 4 shots. At Level6 it has damage 25 to 37, a delay of 0.4, a reload time of 1.0 and 5 shots. Each step is better than the one below, and the step from Level4 to Level5 now goes the right way.

I could fill in the two empty cases and write a second switch that maps each level to its successor. That spreads the ladder over two places that have to agree, and a level added to one and forgotten in the other would bring back the kind of hole that exists now. One ordered list, UpgradeSteps, holds both facts: the percentages of a level, and which level follows it. The setter looks a level up in it, and IncreaseLevelUpgrade takes the entry after the current one.

Adding one to the enum value would be shorter, but it relies on the numeric order of UpgradeLevel, and on None coming directly before Level1. That is probably how the enum is declared, but nothing in this class needs it to be so today, because the switch works purely by name. The list keeps that independence.

The starting point of the ladder needs care for the same reason. The weaponUpgrade field has no initial value, so a new weapon reports whichever member of the enum is zero. If that happens to be something other than None, the first raise would skip a level. Starting the field at UpgradeLevel.None matches the plain stats a new weapon really has. If None is already the zero member, nobody notices a difference.

For Level5 and Level6 I don't want to lean only on the fire delay. It is reduced by a fraction of the definition's delay, and Level4 already takes away half, so there is limited room before the delay gets close to zero. I move it gently to 0.55 and 0.6, with speed following the same numbers, and let the top two levels earn their place through damage, a shorter reload and a larger magazine. These are balance choices, and having them in one table makes them easy to tune.

The reload helper follows the pattern of the fire delay helper and subtracts a share of the definition's value. The magazine needs rounding, because ModifyBulletCount is a float and Fire compares the shot count with it using a strict less-than. A magazine of 3.75 would in effect allow four shots while claiming fewer. Rounding the gain up gives whole shots when the definition holds a whole number, and it means a single-shot weapon gains one shot instead of none. The shares of 0.25 and 0.5 are exact in binary, so rounding up can't add a stray shot through a float error.

The lower levels keep their percentages of 0.2, 0.4, 0.6 and 1 for damage, with the same delay and speed shares as now, and they carry zero for reload and magazine. Subtracting zero seconds and adding zero shots leaves those stats where Refresh puts them. None is an entry of zeros, so it still means the base stats. The example of 10 to 15 becoming 12 to 18 at Level1 still holds.

A value outside the known levels still ends in ArgumentOutOfRangeException, and it is still raised after Refresh has run and the value has been stored, as now. I keep that order on purpose, since changing it isn't part of this work. One consequence is that after such a failed assignment, IncreaseLevelUpgrade throws as well, because the stored level has no place on the ladder. That seems better than guessing a starting point.

At the top, IncreaseLevelUpgrade should leave the weapon alone. It checks first whether a higher entry exists and returns without going through the setter, so it doesn't refresh the stats for nothing. The same check is useful to callers, for example to stop offering an upgrade that can't be bought, so I expose it as a property. A level change never touches the number of shots already fired, so a weapon raised to Level5 can use its extra shot at once, and one set back to a smaller magazine simply finds it spent on the next call to Fire.

For the code around this class, the surface stays compatible. Enemies update their weapon, check CanFire and call Fire, and projectiles take their speed from ModifySpeed; all of that works as before, and only weapons at Level5 or Level6 behave differently. Anything that sets those two levels today starts getting a stronger weapon, which is the point. The comment in Fire that explains the magazine with a BulletCount of 3 has to speak of ModifyBulletCount, because the two can now differ.

Tests should pin down the whole walk: a new weapon reports None, six raises pass through Level1 to Level6 in order, and a seventh changes neither the level nor the stats. They should check the exact figures above for Level5 and Level6, confirm that Level1 to Level4 leave reload time and magazine at the definition's values, and set Level5 twice to show that the gains don't stack. A definition with a magazine of 1 is worth its own case, since it should hold 2 shots at both Level5 and Level6.

@@ -1,7 +1,8 @@
 /*
  * Weapon whose stats start as copies of a Weapon definition and can be raised by an upgrade level.
  * Refresh restores every modifier from the definition. Setting UpgradeLevel calls Refresh first
- * and then applies that level's percentages, so the upgrades never stack. Update counts down the
+ * and then applies that level's percentages, so the upgrades never stack. The percentages stand in
+ * UpgradeSteps, and IncreaseLevelUpgrade moves one entry up that list. Update counts down the
  * fire cooldown and the reload timer. Fire spends one shot of the magazine and asks the projectile
  * manager to spawn it, or starts a reload when the magazine is empty.
  */
@@ -45,7 +46,25 @@
         protected float timeToNextFire;
         protected int TotalAmmoShot;
         public Weapon WeaponDefinition;
-        private UpgradeLevel weaponUpgrade;
+        private UpgradeLevel weaponUpgrade = UpgradeLevel.None;
+
+        /// <summary>
+        /// The upgrade ladder, from the weakest level to the strongest. The order decides which level
+        /// IncreaseLevelUpgrade moves to. The columns are the level and then its share of damage,
+        /// fire delay, speed, reload time and magazine size. Damage gains drop their fraction.
+        /// </summary>
+        private static readonly UpgradeStep[] UpgradeSteps =
+        {
+            new UpgradeStep(UpgradeLevel.None, 0f, 0f, 0f, 0f, 0f),
+            // Example: a base damage of 10–15 becomes 12–18, and a fire delay of 1.0 becomes 0.8.
+            new UpgradeStep(UpgradeLevel.Level1, 0.2f, 0.2f, 0.2f, 0f, 0f),
+            new UpgradeStep(UpgradeLevel.Level2, 0.4f, 0.3f, 0.3f, 0f, 0f),
+            new UpgradeStep(UpgradeLevel.Level3, 0.6f, 0.4f, 0.4f, 0f, 0f),
+            new UpgradeStep(UpgradeLevel.Level4, 1f, 0.5f, 0.5f, 0f, 0f),
+            // The two highest levels also shorten the reload and enlarge the magazine.
+            new UpgradeStep(UpgradeLevel.Level5, 1.25f, 0.55f, 0.55f, 0.25f, 0.25f),
+            new UpgradeStep(UpgradeLevel.Level6, 1.5f, 0.6f, 0.6f, 0.5f, 0.5f)
+        };
 
         public BaseWeapon(Weapon weaponDefinition) : base(weaponDefinition.Name)
         {
@@ -79,45 +98,53 @@
                 // setting it once.
                 Refresh();
                 weaponUpgrade = value;
-                switch (weaponUpgrade)
+                // None has only zero shares, so it leaves the stats exactly as Refresh set them.
+                ApplyUpgradeStep(UpgradeSteps[FindUpgradeStep(weaponUpgrade)]);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a level above the current one.
+        /// </summary>
+        public bool CanIncreaseLevelUpgrade
+        {
+            get { return FindUpgradeStep(weaponUpgrade) < UpgradeSteps.Length - 1; }
+        }
+
+        /// <summary>
+        /// Raises the weapon by one level. At the highest level it changes nothing.
+        /// </summary>
+        public void IncreaseLevelUpgrade()
+        {
+            if (CanIncreaseLevelUpgrade)
+            {
+                UpgradeLevel = UpgradeSteps[FindUpgradeStep(weaponUpgrade) + 1].Level;
+            }
+        }
+
+        /// <summary>
+        /// Position of the level in UpgradeSteps. A level that is not listed there is an error.
+        /// </summary>
+        private static int FindUpgradeStep(UpgradeLevel level)
+        {
+            for (int i = 0; i < UpgradeSteps.Length; i++)
+            {
+                if (UpgradeSteps[i].Level == level)
                 {
-                    case UpgradeLevel.Level1:
-                        // Example: a base damage of 10–15 becomes 12–18, and a fire delay of 1.0
-                        // becomes 0.8.
-                        UpgradePercentDomage(0.2f);
-                        UpgradePercentFireDelay(0.2f);
-                        UpgradePercentSpeed(0.2f);
-                        break;
-                    case UpgradeLevel.Level2:
-                        UpgradePercentDomage(0.4f);
-                        UpgradePercentFireDelay(0.3f);
-                        UpgradePercentSpeed(0.3f);
-                        break;
-                    case UpgradeLevel.Level3:
-                        UpgradePercentDomage(0.6f);
-                        UpgradePercentFireDelay(0.4f);
-                        UpgradePercentSpeed(0.4f);
-                        break;
-                    case UpgradeLevel.Level4:
-                        UpgradePercentDomage(1f);
-                        UpgradePercentFireDelay(0.5f);
-                        UpgradePercentSpeed(0.5f);
-                        break;
-                    // Level5, Level6 and None leave the stats exactly as Refresh set them.
-                    case UpgradeLevel.Level5:
-                        break;
-                    case UpgradeLevel.Level6:
-                        break;
-                    case UpgradeLevel.None:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    return i;
                 }
             }
-        }
-
-        public void IncreaseLevelUpgrade()
-        {
+
+            throw new ArgumentOutOfRangeException();
+        }
+
+        private void ApplyUpgradeStep(UpgradeStep step)
+        {
+            UpgradePercentDomage(step.Domage);
+            UpgradePercentFireDelay(step.FireDelay);
+            UpgradePercentSpeed(step.Speed);
+            UpgradePercentReloadTime(step.ReloadTime);
+            UpgradePercentBulletCount(step.BulletCount);
         }
 
         public override void Update(GameTime gameTime)
@@ -151,8 +178,8 @@
             // The cooldown restarts on every call, including the call that only starts a reload.
             timeToNextFire = ModifyFireDelay;
 
-            // Example: with a BulletCount of 3, the first three calls each spawn a projectile. The
-            // fourth spawns nothing and starts a reload. Fire does not check IsReload itself.
+            // Example: with a ModifyBulletCount of 3, the first three calls each spawn a projectile.
+            // The fourth spawns nothing and starts a reload. Fire does not check IsReload itself.
             if (CurrentAmmoShot < ModifyBulletCount)
             {
                 TotalAmmoShot++;
@@ -189,6 +216,19 @@
             // The delay is reduced by a fraction of the definition's delay, not of the current
             // value.
             ModifyFireDelay -= WeaponDefinition.FireDelay*percent;
+        }
+
+        public void UpgradePercentReloadTime(float percent)
+        {
+            // Like the fire delay, the reload is shortened by a fraction of the definition's time.
+            ModifyRealoadTime -= WeaponDefinition.ReloadTime*percent;
+        }
+
+        public void UpgradePercentBulletCount(float percent)
+        {
+            // The gain is rounded up to whole shots. A magazine of 3 at 25% gains 1 shot, and so
+            // does a magazine of 1.
+            ModifyBulletCount += (float) Math.Ceiling(WeaponDefinition.BulletCount*percent);
         }
 
         public void UpgradePercentSpeed(float percent)
@@ -208,5 +248,29 @@
             ModifyMaxDomage = WeaponDefinition.MaxDomage;
             ModifySpeed = WeaponDefinition.Speed;
         }
+
+        /// <summary>
+        /// One level of the upgrade ladder. Every share is a fraction of the definition's value.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            public readonly UpgradeLevel Level;
+            public readonly float Domage;
+            public readonly float FireDelay;
+            public readonly float Speed;
+            public readonly float ReloadTime;
+            public readonly float BulletCount;
+
+            public UpgradeStep(UpgradeLevel level, float domage, float fireDelay, float speed,
+                float reloadTime, float bulletCount)
+            {
+                Level = level;
+                Domage = domage;
+                FireDelay = fireDelay;
+                Speed = speed;
+                ReloadTime = reloadTime;
+                BulletCount = bulletCount;
+            }
+        }
     }
 }
